The Java checks in Platform only ever look at whichever java.exe the search path yields first. On a machine with several Java installations, a caller that knows which one it will use cannot ask for the bitness or version of that one, and may get answers about another. Let callers choose the Java executable to examine, and change that choice while the program runs, with both the architecture and the version then describing the chosen executable. Giving no choice, or an empty one, must keep today's search path lookup and today's results.

Both Java properties build their own Process and set its FileName to the literal java.exe. No directory is given, so the operating system decides which file that is by walking the normal search path. That is a reasonable default, but it is also the only behaviour on offer: nothing a caller can set influences which Java gets examined.

The weakness appears as soon as a machine has more than one Java. Suppose a 32 bits runtime comes first on the search path and a 64 bits one sits in D:\jdk\bin. Today JavaArchitecture describes the 32 bits one, and a caller that intends to launch D:\jdk\bin\java.exe has no way to ask about that file. The answer is correct for the file that was run and useless for the file that matters. There is at least one handler in the program that switches on Tools.Platform.JavaArchitecture, so this value does steer behaviour elsewhere.

The smallest thing that fits the shape of this class is a static settable property next to the existing ones. I call it JavaExecutable. It holds either a bare name, which goes through the search path as now, or a full path, which designates one file. Its initial value is java.exe, so a program that never touches it starts the same process with the same -version argument as before.

I consider turning the two properties into methods that take a path, and reject it. Existing callers read JavaArchitecture as a property and must go on compiling, so the methods would have to live beside the properties, and each would need a cache keyed by path. That is a lot of machinery for what is probably one choice made at startup.

Reading JAVA_HOME automatically is the other tempting route. It would change the answer on machines where that variable and the search path disagree, without anybody having asked for it. A caller that wants JAVA_HOME can read it and assign the resulting path itself, so I leave the default lookup alone.

The real trap is the cache. The comment on _JavaArchitecture says that once it is set, later gets return the cached value without starting java again, even for a failure state. If the executable could change while that field kept its value, the property would go on describing the previous Java. The same goes for _JavaVersion, which is only probed while it is null or empty. So the setter has to put both fields back to null whenever the executable really changes.

I only clear them on a real change. Assigning the value already in force keeps the cached results, which means code that sets the path each time it runs does not pay for a new process each time. The comparison is ordinal: two spellings of one path that differ in case count as different, and the only cost is one extra probe per property. Guessing that two spellings mean the same file would gain very little.

Null, an empty string and plain white space all go back to java.exe. This gives callers a way to undo a choice, and it lets an unfilled setting be passed straight through. Handing an empty FileName to Process would instead make Start throw, and an unset option would then look like a missing Java, which is misleading.

Take concrete values. With no assignment, FileName is java.exe under the present lines and java.exe under the new ones, so the result is the same. With JavaExecutable set to D:\jdk\bin\java.exe, the present lines have nothing to receive that value and run java.exe from the search path regardless, while the new lines put D:\jdk\bin\java.exe into FileName, and both properties describe that file. If JavaArchitecture had already been read before the assignment, its field is null again afterwards, so the next read starts the chosen executable.

A path to a file that does not exist needs no special treatment. UseShellExecute is false, so Start throws when it finds nothing, and the present comment already states that the catch then reports ArchiNotFound. I prefer this to validating the path in the setter: a bare name cannot be checked with a plain file test, and a second kind of failure would only complicate callers. Assigning a good path later clears that failure along with everything else.

The process setup is currently written out twice, with the same file name, argument and redirection flags. Both copies now have to follow the chosen executable, and if one were missed the architecture could describe one Java and the version another. I therefore move the setup into one private method, CreateJavaProcess, which prepares the process without starting it. Each property still starts its own process and interprets the output in its own way; I do not merge the two probes, because that would alter when java is run, which is outside this need.

One new hazard deserves a word. JavaArchitecture ends by reading the value out of a nullable field, and until now nothing ever put that field back to null. If one thread assigns JavaExecutable while another is in the middle of a get, the field could be emptied just before it is read. The class takes no locks around these fields today, and I do not want to introduce locking around a child process for a setting meant to be chosen up front, so the documentation of the property says not to assign it while another thread reads the Java properties.

Several comments would become untrue and have to follow. The header says results are cached for later calls, which now holds only until the executable changes. The summary on _JavaArchitecture needs the same qualification. The remark in JavaVersion that only an empty output leaves the field empty gains a second cause. The explanation of the search path moves to the shared setup and covers both a bare name and a full path.

A test should pin down that JavaExecutable starts as java.exe, that null and blank values restore it, and that a path to a missing file makes JavaArchitecture return ArchiNotFound. The most valuable case reads JavaArchitecture first, then assigns a missing path and reads again, because that fails if the cached value survives. Since the state is static, each such test has to restore the default when it finishes, otherwise it could disturb tests that expect Archi64bits from the installed Java.

@@ -1,7 +1,8 @@
 /*
- * Reports the OS bitness and, by running java.exe -version, the bitness and version of the Java it
- * finds. Each Java property starts its own process once and caches its result in its own static
- * field for later calls.
+ * Reports the OS bitness and, by running java -version, the bitness and version of one Java: the
+ * java.exe found on the search path, or the one chosen through JavaExecutable. Each Java property
+ * starts its own process once and caches its result in its own static field until JavaExecutable
+ * changes.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,40 @@
 			MSIL
 		}
 
+		private const string DefaultJavaExecutable = "java.exe";
+
+		private static string _JavaExecutable = DefaultJavaExecutable;
+		/// <summary>
+		/// The Java executable that JavaArchitecture and JavaVersion examine: a bare name, looked up
+		/// through the normal search path, or the full path of one java.exe. Null or blank restores
+		/// the default, java.exe.
+		/// </summary>
+		/// <remarks>
+		/// The file is not checked here. A missing one shows in the Java properties as a Java that is
+		/// not installed. Do not assign this while another thread reads the Java properties.
+		/// </remarks>
+		public static string JavaExecutable
+		{
+			get
+			{
+				return _JavaExecutable;
+			}
+			set
+			{
+				string executable = string.IsNullOrWhiteSpace(value) ? DefaultJavaExecutable : value;
+
+				if (string.Equals(executable, _JavaExecutable, StringComparison.Ordinal))
+					return;
+
+				_JavaExecutable = executable;
+
+				// The cached results describe the previous executable. Dropping both makes the
+				// next get of each property probe the new one.
+				_JavaArchitecture = null;
+				_JavaVersion = null;
+			}
+		}
+
 		public static Architecture OSArchitecture
 		{
 			get
@@ -33,7 +68,8 @@
 
 		/// <summary>
 		/// Null means not yet probed. Once set, later gets return the cached value without starting
-		/// java again, even when that value is a failure state.
+		/// java again, even when that value is a failure state. Changing JavaExecutable sets it back
+		/// to null.
 		/// </summary>
 		private static Architecture? _JavaArchitecture = null;
 		public static Architecture JavaArchitecture
@@ -43,17 +79,9 @@
 				if (!_JavaArchitecture.HasValue)
 				{
 
-					Process proc = new Process();
-
-					// No directory is given, so the executable is looked up through the normal
-					// search path. If none is found, Start throws and the catch reports
+					// If the executable is not found, Start throws and the catch reports
 					// ArchiNotFound.
-					proc.StartInfo.FileName = @"java.exe";
-					proc.StartInfo.Arguments = "-version";
-					proc.StartInfo.UseShellExecute = false;
-					proc.StartInfo.RedirectStandardError = true;
-					proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-					proc.StartInfo.CreateNoWindow = true;
+					Process proc = CreateJavaProcess();
 
 					try
 					{
@@ -101,18 +129,11 @@
 			get
 			{
 				// Every fallback text is non-empty, so it is cached too. Only an empty stderr
-				// output leaves the field empty and reruns java on the next get.
+				// output or a change of JavaExecutable leaves the field empty and reruns java on
+				// the next get.
 				if (string.IsNullOrEmpty(_JavaVersion))
 				{
-					Process proc = new Process();
-
-					proc.StartInfo.FileName = @"java.exe";
-					proc.StartInfo.Arguments = "-version";
-					proc.StartInfo.UseShellExecute = false;
-					proc.StartInfo.RedirectStandardError = true;
-
-					proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-					proc.StartInfo.CreateNoWindow = true;
+					Process proc = CreateJavaProcess();
 
 					try
 					{
@@ -162,5 +183,25 @@
 				return _JavaVersion;
 			}
 		}
+
+		/// <summary>
+		/// Prepares, without starting it, the java -version process that each Java property runs.
+		/// Both use this one setup, so they always examine the same executable.
+		/// </summary>
+		private static Process CreateJavaProcess()
+		{
+			Process proc = new Process();
+
+			// A bare name, such as the default, is looked up through the normal search path. A
+			// full path designates that one file.
+			proc.StartInfo.FileName = _JavaExecutable;
+			proc.StartInfo.Arguments = "-version";
+			proc.StartInfo.UseShellExecute = false;
+			proc.StartInfo.RedirectStandardError = true;
+			proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			proc.StartInfo.CreateNoWindow = true;
+
+			return proc;
+		}
 	}
 }
